On the firm current-account summary, the only thing a user can do with a row is click it to open the account detail. The row already carries the account's code and title, but anyone who needs them elsewhere has to retype them.

Give account rows a context menu, reachable by right click, long press or the keyboard menu key. It should open the detail, copy the code, and copy the title when there is one. Rows with no account behind them get no menu. Opening is unavailable on non-clickable rows. Copy failures appear in the page's error text. Plain clicks behave as today.

The page reacts to a row in one way only. The click handler takes the row's Etiket, insists that it is a PatronCariSatiri, finds or builds a Cari for it and navigates to CariDetayPage. The PatronCariSatiri holds Kod and Unvan, which are the two things a user is likely to want in a mail, a search box or another program, yet nothing in the page hands them out. The need comes from that gap, not from a fault in the navigation.

A context menu suits this better than extra buttons. A button per row costs width in a summary list and would have to live in the markup, and a single page-level copy button would need a notion of the selected row, which a click-to-open list probably does not keep. A menu belongs to the row under the pointer, stays out of sight until asked for, and can be built entirely in the code-behind. That also leaves the row template alone.

I subscribe to ContextRequested on the page itself, in the constructor, and not to RightTapped. ContextRequested covers mouse, long press and the keyboard menu key in one event, while RightTapped would leave keyboard users out. It bubbles, so one handler on the page is enough for every row, including rows created later as the list scrolls. The page subscribes to its own event, so the handler keeps nothing alive beyond the page.

The price of listening at page level is that the handler has to work out which row was meant. A pointer request normally starts at an element inside the row template, and there the inherited DataContext is the row. A keyboard request starts at the focused container, where the row is the Content. SatirBul therefore tries Content on a ContentControl first and DataContext on any element second. Anything else, such as the header area or empty space, gives null, and the handler returns without marking the event handled, so other menus on the page keep working.

Two kinds of row need separate treatment. If Etiket is not a PatronCariSatiri, for instance on a heading or total row if the list has such rows, there is no account to open or copy, and no menu appears. If the account is there but Tiklanabilir is false, the menu still appears with the copy entries, and the open entry is disabled. Hiding the whole menu in that case would withhold the code and title for no reason, and leaving the open entry enabled would be a back door around a row that is meant not to open. The click path probably refuses such rows as well, before it gets as far as the account.

Opening from the menu has to do exactly what a click does, including the fallback for an account missing from CachedCariler. I do not want that lookup written twice, because the minimal Cari with its long argument list is the sort of code that drifts apart. So the lookup and the navigation move into DetayAc, which takes the PatronCariSatiri, and both the click handler and the menu entry call it. The statements inside stay as they are.

Take a row with Kod "120.01" and Unvan "Örnek Ticaret". At present a click navigates with the cached Cari of that code, and a right click finds no handler in this code-behind. Afterwards the click gives the same navigation, and a right click offers the detail entry, a separator, and two copy entries that put "120.01" or "Örnek Ticaret" on the clipboard.

Now take a row with Kod "120.02" and a null Unvan. DetayAc still falls back to the code as the title when the account is not cached, because the Cari needs one. The menu does not imitate that fallback. It leaves the title entry out, since an entry promising the title and delivering the code would mislead whoever pastes it. An empty title is treated the same way, through the length check.

The clipboard is shared with every other program, and setting it can throw while another process holds it. An exception escaping a menu click handler could bring the application down for the sake of a copy. PanoyaKopyala therefore catches it and sets the view model's Hata, which is where the page already puts load failures. I use ViewModel with the null-forgiving operator there because a menu can only come from a row, and rows come from the view model.

Placement has one wrinkle. TryGetPosition returns false when the request came from the keyboard, because there is no pointer position. In that case the menu is shown against the element itself, which is the focused row; otherwise it opens at the pointer. Either way the event is marked handled, so nothing further up opens a second menu.

A UI test should pin down the menu's contents for a clickable account, an account that is not clickable, an account without a title, and a row with no account. It should also check that opening by click and by menu passes an equivalent Cari, both with the code in the cache and without it, and that the keyboard menu key on a focused row gives the same entries as a right click. The header comment says what a row does, so it has to mention the menu too.

@@ -3,7 +3,8 @@
  * checks the role guard, takes the optional firm parameter, builds the view model (passing true
  * when no firm was given), refreshes bindings and starts loading without waiting. Load failures
  * land in the view model's Hata text. Leaving disposes the view model. Clicking a row opens the
- * account detail page.
+ * account detail page. The context menu of an account row opens the same page or copies the
+ * account's code or title; clipboard failures also land in Hata.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,13 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using MineDor.Core.Abstractions;
 using MineDor.Core.Models;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace MineDor.Desktop.Views;
 
@@ -31,6 +34,8 @@
 	{
 		InitializeComponent();
 		_gezinme = App.Services.GetRequiredService<INavigationService>();
+		// The event bubbles, so one handler on the page serves every row.
+		ContextRequested += Satir_MenuIstendi;
 	}
 
 	public PatronCariViewModel? ViewModel { get; private set; }
@@ -87,6 +92,11 @@
 		if (satir.Etiket is not PatronCariSatiri satirCari)
 			return;
 
+		DetayAc(satirCari);
+	}
+
+	private void DetayAc(PatronCariSatiri satirCari)
+	{
 		// If the cache is null or lacks this code, a minimal Cari is built whose title falls back
 		// to the code.
 		var cari = App.Services.GetRequiredService<ICariService>().CachedCariler?.FirstOrDefault(c => c.Kod == satirCari.Kod);
@@ -97,4 +107,63 @@
 		}
 		_gezinme.Navigate<CariDetayPage>(cari);
 	}
+
+	private void Satir_MenuIstendi(UIElement sender, ContextRequestedEventArgs e)
+	{
+		if (e.OriginalSource is not FrameworkElement hedef || SatirBul(hedef) is not { } satir)
+			return;
+		// Without an account behind the row there is nothing to open or copy.
+		if (satir.Etiket is not PatronCariSatiri satirCari)
+			return;
+
+		var menu = SatirMenusu(satirCari, satir.Tiklanabilir);
+		// A keyboard request has no pointer position; the menu is then anchored to the row.
+		if (e.TryGetPosition(hedef, out var konum))
+			menu.ShowAt(hedef, konum);
+		else
+			menu.ShowAt(hedef);
+		e.Handled = true;
+	}
+
+	// A keyboard request starts at the row container, which holds the row as Content. A pointer
+	// request starts inside the row template, where the row is the inherited DataContext.
+	private static PatronListeSatiri? SatirBul(FrameworkElement hedef) => hedef switch
+	{
+		ContentControl { Content: PatronListeSatiri satir } => satir,
+		{ DataContext: PatronListeSatiri satir } => satir,
+		_ => null,
+	};
+
+	private MenuFlyout SatirMenusu(PatronCariSatiri satirCari, bool detayAcilabilir)
+	{
+		var detay = new MenuFlyoutItem { Text = "Cari detayını aç", IsEnabled = detayAcilabilir };
+		detay.Click += (_, _) => DetayAc(satirCari);
+
+		var menu = new MenuFlyout();
+		menu.Items.Add(detay);
+		menu.Items.Add(new MenuFlyoutSeparator());
+		menu.Items.Add(KopyaOgesi("Kodu kopyala", satirCari.Kod));
+		if (satirCari.Unvan is { Length: > 0 } unvan)
+			menu.Items.Add(KopyaOgesi("Unvanı kopyala", unvan));
+		return menu;
+	}
+
+	private MenuFlyoutItem KopyaOgesi(string yazi, string metin)
+	{
+		var oge = new MenuFlyoutItem { Text = yazi, Icon = new SymbolIcon(Symbol.Copy) };
+		oge.Click += (_, _) => PanoyaKopyala(metin);
+		return oge;
+	}
+
+	private void PanoyaKopyala(string metin)
+	{
+		// Setting the clipboard can throw while another process holds it.
+		try
+		{
+			var paket = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+			paket.SetText(metin);
+			Clipboard.SetContent(paket);
+		}
+		catch (Exception ex) { ViewModel!.Hata = ex.Message; }
+	}
 }
